The add-scenario dialog's rules for when OK is allowed, and when OK really adds something, are hard to read and stated twice. The OK check relies on a local whose name says the opposite of what it holds, and the step behind OK is named as if it might add an action, though it only ever adds a scenario. The list of available actions is also built by hand, one item at a time. Please simplify this logic so each rule is stated once and reads correctly. What the dialog accepts, adds and offers must stay exactly the same.

The decision I care about most is in CanProcessOk. Today it computes a local called isActionOnAddingMode, which is true when SelectedAction is null. The name suggests that the dialog is in an adding mode, or that an action is present, while the value means that no action is selected. Anyone reading the condition has to go back to the assignment to learn that the blocking case is the missing action.

That condition also mixes two questions in one expression: whether the current Operation needs an action at all, and whether one is selected. They are joined with a non-short-circuit ampersand, which looks like a slip. It does no harm, because both operands are plain booleans and the right one is already computed, but it makes a reader stop and wonder whether evaluation order matters. The two if blocks that return false, followed by a return true, add more shape than the rule needs.

The second weak spot is the private method that runs when OK is accepted. It is called AddScenarioOrAction, yet its body only ever calls AddScenario, and only when both selections are present. It also spells out the two null tests again, so the idea of something being selected exists twice in slightly different forms. The comment above it describes the behaviour correctly; it is the name that misleads.

My approach is to give the questions names. IsActionRequired answers whether the current Operation is ActionAdding or ScenarioCreating, while IsActionSelected and IsScenarioSelected answer the null questions. CanProcessOk then says that OK is refused if an action is required and not selected, and otherwise depends on a selected scenario whose name is not blank. The step behind OK becomes AddSelectedScenario and uses the same two selection properties.

I considered only renaming the local and swapping the operator. That would fix the worst of the reading problem, but the mode test would still sit inline and the null tests would stay repeated. I also considered letting the step behind OK reuse CanProcessOk as its guard, since the two look related. That would be wrong: the two rules differ on purpose, and ScenarioEditing is where they part.

Take ScenarioEditing with a scenario named "Night" and no action. At present isActionOnAddingMode is true, but the mode part is false, so the first block is skipped; the name is not blank, so the result is true. OK then finds SelectedAction null and goes to the base step without calling AddScenario. With the new properties IsActionRequired is false, the return expression gives true, and AddSelectedScenario does nothing because IsActionSelected is false. The outcome is identical.

Now take ScenarioCreating with the same "Night" scenario and no action. Today both sides of the ampersand are true and the method returns false. Afterwards IsActionRequired is true and IsActionSelected is false, so it returns false as well. If the name is two spaces and an action is selected, the first test passes in both versions and the blank-name test refuses OK in both. With no scenario selected, the short-circuit in the return expression keeps SelectedScenario.Name from being read on null, just as the existing or-condition does.

There is one more combination worth keeping in mind: ScenarioEditing with an action that happens to be selected. The present guard does not look at Operation, so AddScenario is called with the scenario's id. I leave that alone and do not bring IsActionRequired into AddSelectedScenario, because that would change what gets added. Whether that combination is ever reached is a separate question that this cleanup should not answer by accident.

The mode test stays written as the two modes that need an action rather than as anything other than ScenarioEditing. For the three modes named here the two forms agree, but the positive form is what the code says today, and it keeps any further value of the enum behaving as it does now.

The third piece is the list of actions. InitializeActions assigns an empty collection to Actions, then loops over the server action types, tests IsUsedInScenarios and adds an item for each match. That is a filter and a projection written out by hand, and the constructor line does not show that it sets Actions. I turn it into a method that returns the finished collection, so the constructor assigns Actions directly beneath Scenarios. System.Linq is needed for this, hence the extra using directive.

Where and Select keep the order of the source, and the ObservableCollection constructor that takes a sequence walks it once, immediately, so nothing lazy is left behind. With three action types of which the first and third are flagged, the loop yields items for the first and third in that order, and so does the query. The item constructor gets the same ActionType and Name. The assignment still happens before Operation is set to ScenarioCreating, so the order within the constructor holds.

The surface other code relies on does not move. ScenarioItemCreator sets Operation on a freshly built view model, and ScenarioListVm reads SelectedScenario and SelectedAction from it; all of these keep their names and types. The abstract AddScenario that the two subclasses override is still called with the same Guid. Everything I rename or introduce is private. The comments should move too: the file header currently implies that the action always counts towards OK, and the summary on CanProcessOk should point at the named rule instead of listing the modes again.

Tests, if they are written for this, should pin the decision table rather than the helper properties. For each of the three modes, they should cover action present or absent against scenario missing, blank-named and properly named, and check the OK result. A small concrete subclass that records the ids passed to AddScenario would show that accepting OK adds exactly once when both selections are present and not at all when either is missing. One more check that Actions holds only the flagged types in source order covers the rest, though the singleton provider probably makes that one more awkward to set up.

@@ -2,12 +2,13 @@
  * Base view model for the add-scenario dialog, shown through the AddScenario view. On construction
  * it fills Actions with the server action types flagged for scenario use and starts in
  * ScenarioCreating mode. Subclasses supply ScenarioType and the AddScenario step. CanProcessOk
- * gates the OK button on the selected action and scenario, and TryProcessOkAsync hands the
- * selected scenario's id to AddScenario before deferring to the base. Cancel clears both
- * selections and switches to ActionAdding.
+ * gates the OK button on a named scenario and, in the modes that need an action, on a selected
+ * action. TryProcessOkAsync hands the selected scenario's id to AddScenario when both are
+ * selected, then defers to the base. Cancel clears both selections and switches to ActionAdding.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Gardalor.Action_;
 using Gardalor.Config;
@@ -25,7 +26,7 @@
 			_chDef = chDef;
 			Scenarios = new ObservableCollection<ScenarioItemForAddVm>();
 
-			InitializeActions();
+			Actions = CreateScenarioActions();
 			Operation = ScenarioOperation.ScenarioCreating;
 		}
 
@@ -61,6 +62,28 @@
 			private set { NotifyPropertySet(() => Scenarios, value); }
 		}
 
+		/// <summary>
+		/// Adding and creating need a selected action; ScenarioEditing works on the scenario alone.
+		/// </summary>
+		private bool IsActionRequired
+		{
+			get
+			{
+				return Operation == ScenarioOperation.ActionAdding
+					|| Operation == ScenarioOperation.ScenarioCreating;
+			}
+		}
+
+		private bool IsActionSelected
+		{
+			get { return SelectedAction != null; }
+		}
+
+		private bool IsScenarioSelected
+		{
+			get { return SelectedScenario != null; }
+		}
+
 		protected override bool TryProcessCancel()
 		{
 			Operation = ScenarioOperation.ActionAdding;
@@ -71,28 +94,20 @@
 
 		protected override Task<bool> TryProcessOkAsync()
 		{
-			AddScenarioOrAction();
+			AddSelectedScenario();
 			return base.TryProcessOkAsync();
 		}
 
 		/// <summary>
-		/// OK is blocked while adding or creating if no action is selected, and in every mode if no
-		/// scenario is selected or its name is blank, so in ScenarioEditing only the scenario
-		/// matters.
+		/// OK needs a selected scenario with a non-blank name in every mode, and a selected action
+		/// as well when IsActionRequired holds.
 		/// </summary>
 		protected override bool CanProcessOk(object o)
 		{
-			bool isActionOnAddingMode = SelectedAction == null;
-			if ((Operation == ScenarioOperation.ActionAdding || Operation == ScenarioOperation.ScenarioCreating) 
-					& isActionOnAddingMode)
-			{
+			if (IsActionRequired && !IsActionSelected)
 				return false;
-			}
-			if (SelectedScenario == null || string.IsNullOrWhiteSpace(SelectedScenario.Name))
-			{
-				return false;
-			}
-			return true;
+
+			return IsScenarioSelected && !string.IsNullOrWhiteSpace(SelectedScenario.Name);
 		}
 
 		protected abstract void AddScenario(Guid id);
@@ -101,28 +116,22 @@
 		/// Calls AddScenario only when both a scenario and an action are selected; otherwise OK
 		/// goes on to the base step without adding anything.
 		/// </summary>
-		private void AddScenarioOrAction()
+		private void AddSelectedScenario()
 		{
-			if (SelectedScenario == null || SelectedAction == null)
-				return;
-			Guid scenarioId = SelectedScenario.ScenarioId;
-
-			AddScenario(scenarioId);
+			if (IsScenarioSelected && IsActionSelected)
+				AddScenario(SelectedScenario.ScenarioId);
 		}
 
-		private void InitializeActions()
+		/// <summary>
+		/// Builds one item per server action type flagged for scenario use, in the provider's order.
+		/// </summary>
+		private static ObservableCollection<ActionItemForAddVm> CreateScenarioActions()
 		{
-			Actions = new ObservableCollection<ActionItemForAddVm>();
-			var actionTypes = EventAndActionDescriptionsProvider.Instance.ServerActionTypes.Values;
+			var scenarioActions = EventAndActionDescriptionsProvider.Instance.ServerActionTypes.Values
+				.Where(actionType => actionType.IsUsedInScenarios)
+				.Select(actionType => new ActionItemForAddVm(actionType.ActionType, actionType.Name));
 
-			foreach (var actionType in actionTypes)
-			{
-				if (actionType.IsUsedInScenarios)
-				{
-					var action = new ActionItemForAddVm(actionType.ActionType, actionType.Name);
-					Actions.Add(action);
-				}
-			}
+			return new ObservableCollection<ActionItemForAddVm>(scenarioActions);
 		}
 	}
 }
